The start screen has no motion at all. It appears in one frame, and pressing Play swaps straight to the game screen. DOTween is already imported here but nothing uses it.

The screen should fade in when it is shown, with the level label and Play button popping into place. Pressing Play should give visible feedback on the button and fade the screen out before the game screen appears. The level handoff must happen exactly as today.

Because the exit is no longer instant, a second tap must not start the game twice, and the letter grid should hold still while the screen leaves.

Today the start panel only toggles visibility. Show calls SetActive(true) and Hide calls SetActive(false). OnClick runs four steps in one go: it hides the banner, calls UIManager.HideUI("UIStart"), stores "Level" in MidDataManager and calls UIManager.ShowUI("UIPlay"). The file imports DG.Tweening, but no tween is ever created. So the only moving thing on this screen is the letter grid, which Update refills through StartControll every twelfth call. The gap is a missing feature rather than a bug: the transitions are hard cuts.

I want two transitions. On entry the whole panel fades from transparent to opaque while the level label scales up from zero. Then the Play button scales up after it. On Play, the pressed element gets a punch-scale, the panel fades out, and only then do the original four steps run.

For the fade I use a CanvasGroup on ThisPanel. I fetch it in InitPanel and add it only if the prefab does not already carry one. A CanvasGroup gives me the alpha of every child at once. It also gives me blocksRaycasts, which I need to stop input during the exit. I drive its alpha with DOTween.To and getter/setter lambdas rather than the CanvasGroup shortcut extension. The generic To is part of the DOTween core, so it does not depend on which optional modules the project imports.

I do not animate WordContent's scale. InitWordContent already sets its localScale from TARGETLENGTH / MapLength. StartControll builds a 2-wide grid, so 3 / 2 is 1.5, which is at least 1, and the scale stays 1. Any scale animation on that object would have to know that value and could fight a later InitWordContent call. The grid simply fades with the rest of the panel.

The label and the button are a different case. I capture their localScale once in InitPanel, right after the CanvasGroup lookup, as base scales. Every animation starts from or returns to those values, so the prefab's own scales are respected.

Because the exit now takes time, three new problems appear, and the change has to handle them. First, the Play button stays pressable during the fade. OnClick therefore sets a leaving flag on its first call and returns at once when the flag is already set. It also turns blocksRaycasts off so nothing else on the panel reacts either. Second, Update would keep calling AutoFill during the fade and change letters under a disappearing panel. Update returns before touching WordStep while the flag is set. The frame counter simply pauses and resumes from the same value, which keeps the existing comment about the every-12th-frame rate true. Third, a tween can outlive the panel. Destroy kills any running sequence before Object.Destroy, so no callback fires against a destroyed object.

The handoff order matters. UIPlay.RefleshPanel and UISuccess read "Level" from MidDataManager and cast it to int, and the existing comment says the level must be stored before UIPlay is shown. I keep the same relative order. HideBanner still runs first, right on the press, so the banner disappears with the button feedback. HideUI, AddData and ShowUI move together into a completion method that the exit sequence calls through AppendCallback, and the comment moves with them. That method clears the exit sequence field before calling HideUI. UIManager.HideUI probably ends up in Hide, and Hide kills running tweens. Clearing the field first means Hide never tries to kill the sequence that is currently calling it.

Hide is also where I make the panel safe to show again. The exit leaves alpha at 0 and raycasts blocked. If the panel were reshown as it is, it would be invisible and dead. Hide therefore kills tweens, restores alpha to 1, re-enables raycasts, puts both scales back to their base values and clears the leaving flag before deactivating. Whatever path reopens the screen later, it starts from a normal, visible state.

Show then plays the entrance. It first kills tweens and resets the flag, then sets alpha to 0 and both scales to zero, then builds a sequence. The sequence runs the fade and the label scale together, then the button scale, both with Ease.OutBack. UIManager probably calls Show whenever it shows UIStart. If it does not call Show on the very first creation, the panel still looks correct, just without the entrance that one time, because the instantiated prefab is already at full alpha and base scale.

I considered putting the entrance in RefleshPanel instead, since it restarts the background music and banner on each presentation. RefleshPanel is about content, though: the level text and the coin widget. Show is the method that owns visibility, so the entrance belongs there.

I leave raycasts enabled during the entrance, so an impatient player can press Play mid-animation. In that case OnClick kills the entrance, resets the label and button to their base scales and alpha 1, then starts the exit from a clean state. Without that reset the punch would begin from a half-grown button. The punch targets Go, the element that was clicked. DOPunchScale returns the element to the scale it started from, so the button is not left enlarged.

Here are the timings with concrete values. With an entrance duration of 0.35 seconds, the label and fade finish at 0.35 seconds and the Play button at 0.7 seconds. With an exit duration of 0.25 seconds, the punch (0.15 added on each axis, 6 vibrations, elasticity 0.5) ends at 0.25 seconds and the fade at 0.5 seconds, when UIPlay is shown. Today a press shows UIPlay in the same frame. Afterwards it shows UIPlay half a second later, and a second press at, say, 0.1 seconds is ignored, so ShowUI("UIPlay") runs once instead of possibly twice. Suppose WordStep is 7 when Play is pressed. Today it would reach 12 five frames later and trigger AutoFill while the game screen is opening. Afterwards it stays at 7 until Hide clears the flag.

One edge case is a Destroy during the exit. The killed sequence never reaches its callback, so UIPlay is not shown from this panel. That is acceptable, because destroying the start screen means something else is already taking over.

The file header comment describes the Play flow, so I mend it to mention the animations and the paused refill. The public surface stays as it is: InitWordContent, WComponents and OnClick keep their signatures, so StartControll's calls are unaffected. A test should pin down several things. The level is stored before UIPlay is shown. Two presses produce exactly one ShowUI("UIPlay"). AutoFill is not called while the exit runs. After Hide the panel has alpha 1, raycasts enabled and base scales, even when Hide interrupts the entrance. Destroy during the exit produces no late callbacks.

@@ -1,8 +1,10 @@
 /*
  * Shows the start screen with the saved level number, the coin and settings widgets, a Play button
  * and a decorative letter grid. StartControll receives this panel in InitPanel, builds the grid
- * through InitWordContent and refills it from Update every 12 updates. Pressing Play stores the
- * current level in MidDataManager and switches to UIPlay.
+ * through InitWordContent and refills it from Update every 12 updates, pausing while the exit
+ * animation runs. Showing the panel fades it in and pops the level label and Play button into
+ * place. Pressing Play punches the button and fades the panel out, then stores the current level
+ * in MidDataManager and switches to UIPlay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,30 @@
     /// Counts Update calls between grid refills. It is reset to zero at each refill.
     /// </summary>
     private int WordStep;
+    //Play按钮
+    private GameObject PlayButton;
+    /// <summary>
+    /// Fades the whole panel and stops it taking clicks during the exit animation.
+    /// </summary>
+    private CanvasGroup PanelGroup;
+    /// <summary>
+    /// Scales of the level label and the Play button as set in the prefab. Animations start from
+    /// and return to these.
+    /// </summary>
+    private Vector3 LevelBaseScale;
+    private Vector3 PlayBaseScale;
+    //入场动画
+    private Sequence EnterSequence;
+    //离场动画
+    private Sequence ExitSequence;
+    /// <summary>
+    /// True from a Play press until the panel is hidden. Blocks further clicks and grid refills.
+    /// </summary>
+    private bool IsLeaving;
+    //入场动画时长
+    private float ENTERDURATION = 0.35f;
+    //离场动画时长
+    private float EXITDURATION = 0.25f;
     //构造
     public UIStart()
     {
@@ -51,7 +77,16 @@
         // The label is set here and again in RefleshPanel, so it shows the saved level both before
         // and after the panel is refreshed.
         LevelText.text = "LEVEL " + PlayerPrefsManager.Instance().CurrentLevel;
-        UIEventManager.Get(Components["Play"]).OnClick = OnClick;
+        PlayButton = Components["Play"];
+        UIEventManager.Get(PlayButton).OnClick = OnClick;
+        // The whole panel fades and stops taking clicks through one CanvasGroup.
+        PanelGroup = ThisPanel.GetComponent<CanvasGroup>();
+        if (PanelGroup == null)
+        {
+            PanelGroup = ThisPanel.AddComponent<CanvasGroup>();
+        }
+        LevelBaseScale = LevelText.transform.localScale;
+        PlayBaseScale = PlayButton.transform.localScale;
         // StartControll receives this panel before the coin and settings widgets are created.
         StartControll.Instance().Init(this);
         AddUIComponent();
@@ -71,6 +106,12 @@
     /// </summary>
     public override void Update()
     {
+        // While the exit animation runs the grid is left as it is, so the letters do not change
+        // under the fade. The counter resumes from the same value once the panel is hidden.
+        if (IsLeaving)
+        {
+            return;
+        }
         WordStep++;
         // At frame rate, the grid refills every 12th frame (about five times a second at 60 fps).
         // The reset keeps the counter from growing without bound.
@@ -93,12 +134,17 @@
     public override void Show()
     {
         ThisPanel.SetActive(true);
+        PlayEnterAnimation();
     }
     /// <summary>
     /// 隐藏
     /// </summary>
     public override void Hide()
     {
+        // Leave the panel visible and clickable so it is usable the next time it is shown.
+        KillTweens();
+        ResetAnimatedState();
+        IsLeaving = false;
         ThisPanel.SetActive(false);
     }
     /// <summary>
@@ -106,6 +152,7 @@
     /// </summary>
     public override void Destroy()
     {
+        KillTweens();
         Object.Destroy(ThisPanel);
     }
     /// <summary>
@@ -116,7 +163,28 @@
     {
         // No button name is checked, so any element wired to this handler starts the game. Only
         // Play is wired in InitPanel.
+        // A second press while the exit animation runs is ignored, so the game starts only once.
+        if (IsLeaving)
+        {
+            return;
+        }
+        KillTweens();
+        ResetAnimatedState();
+        IsLeaving = true;
+        PanelGroup.blocksRaycasts = false;
         AdmobManager.Instance().HideBanner();
+        ExitSequence = DOTween.Sequence();
+        ExitSequence.Append(Go.transform.DOPunchScale(Vector3.one * 0.15f, EXITDURATION, 6, 0.5f));
+        ExitSequence.Append(DOTween.To(() => PanelGroup.alpha, x => PanelGroup.alpha = x, 0f, EXITDURATION));
+        ExitSequence.AppendCallback(OnExitFinished);
+    }
+    /// <summary>
+    /// 离场动画结束，进入游戏
+    /// </summary>
+    private void OnExitFinished()
+    {
+        // Cleared first so Hide does not kill the sequence that is calling this method.
+        ExitSequence = null;
         UIManager.HideUI("UIStart");
         // The level is stored before UIPlay is shown, because UIPlay.RefleshPanel and UISuccess
         // read "Level" from MidDataManager and cast it to int.
@@ -159,4 +227,46 @@
         coinComponent.ComponentInit(ThisPanel.transform);
         settingComponent.ComponentInit(ThisPanel.transform);
     }
+    /// <summary>
+    /// 入场动画：界面淡入，等级文字和Play按钮弹出
+    /// </summary>
+    private void PlayEnterAnimation()
+    {
+        KillTweens();
+        IsLeaving = false;
+        PanelGroup.alpha = 0f;
+        PanelGroup.blocksRaycasts = true;
+        LevelText.transform.localScale = Vector3.zero;
+        PlayButton.transform.localScale = Vector3.zero;
+        EnterSequence = DOTween.Sequence();
+        EnterSequence.Append(DOTween.To(() => PanelGroup.alpha, x => PanelGroup.alpha = x, 1f, ENTERDURATION));
+        EnterSequence.Join(LevelText.transform.DOScale(LevelBaseScale, ENTERDURATION).SetEase(Ease.OutBack));
+        EnterSequence.Append(PlayButton.transform.DOScale(PlayBaseScale, ENTERDURATION).SetEase(Ease.OutBack));
+    }
+    /// <summary>
+    /// 停止所有界面动画
+    /// </summary>
+    private void KillTweens()
+    {
+        if (EnterSequence != null)
+        {
+            EnterSequence.Kill();
+            EnterSequence = null;
+        }
+        if (ExitSequence != null)
+        {
+            ExitSequence.Kill();
+            ExitSequence = null;
+        }
+    }
+    /// <summary>
+    /// 恢复动画前的透明度、点击和缩放
+    /// </summary>
+    private void ResetAnimatedState()
+    {
+        PanelGroup.alpha = 1f;
+        PanelGroup.blocksRaycasts = true;
+        LevelText.transform.localScale = LevelBaseScale;
+        PlayButton.transform.localScale = PlayBaseScale;
+    }
 }
